Listing the children of a hierarchical diagram repeats storage work. For every relation mapping it tests, it resolves the child's container and items again, and it can ask for the same connection twice. Checking or carrying out a removal also does avoidable work: matching relations are searched twice, and costly questions are asked before cheap ones that would settle the answer. Diagrams with many children and several mappings per relation pay most. Please cut this repeated work. The children returned, their order and repeats, and which removals are allowed or succeed must stay exactly as they are.

The expensive part is the query in GetChildEntities. It pairs each child with the mappings to test, flattens that to one row per mapping, and on every row resolves the container through GetElementContainer, turns it into an item, and asks GetConnectionItem for a link from the parent's item. If that misses, it resolves the child's own item and asks again. Neither the container nor the two items depend on the mapping, yet they are worked out afresh on every row. The cost therefore grows with children times mappings, when the resolving part only needs to grow with children.

Take a relation with mappings A, B and C, and a child that sits in a separate container and is linked directly by C only. A is skipped because there is more than one mapping. Today B costs one container resolution, two item resolutions and two connection lookups, all in vain, and C costs the same again before its second lookup hits. That is two GetElementContainer calls, four GetItemOfEntity calls and four GetConnectionItem calls. With the items kept for the duration of the child, it becomes one, two and four, and the child is still yielded once.

The connection lookups can shrink too. If the container resolves to the very same item object as the child itself, the second GetConnectionItem call has the same arguments as the first and can only repeat the miss. Suppose such a child is tested against a single mapping and is not linked: today that is two lookups, and a reference comparison brings it down to one. I compare references only, because I do not want to rely on how IItem defines equality. Two distinct objects for one stored item simply cost the second lookup, as they do now.

I move the work into a private iterator with plain nested loops instead of extending the query. Keeping the items per child inside the query would need another let or another tuple layer, and resolving the child's own item only after a container miss is awkward to express there. That laziness matters: a child found through its container on every tested mapping never needs its own item today, and it should not start paying for one. The same holds for a relation with no mappings at all, where nothing is resolved now and nothing should be resolved later, so both items are fetched inside the mapping loop on first need.

An iterator also keeps the timing of the present query. GetChildEntitiesWithRelations is still called when the sequence is set up, and the connection lookups still run only as Filter pulls children. The query produces a null for each miss and relies on ExcludeNullValues to drop it. The loop yields only hits, so that step has nothing left to do and Filter can take the sequence directly with the same paging argument.

Repeats need care. The query yields a child once per matching mapping, so if both B and C link it, it comes out twice, and it can come out again through another relation. Stopping at the first hit would be faster still, but it would change the list and the paging built on it, and I cannot tell from here whether Filter removes duplicates. I keep one yield per hit and say so in the method's summary, so that nobody later takes it for an oversight. For the same reason I do not try to share items between relations that reach the same child: that would need a key and some bookkeeping, and the gain is less certain.

The skipping rule also has to survive. With one mapping or none, every mapping is tested; with two or more, the first is passed over. A flag set from Mappings.Count and cleared on the first pass does this without depending on Mappings being indexable, and without building a Skip and a Select for each child.

On the removal side, Remove calls IsEmpty on the result of GetRemovableChildRelations and then loops over it. That result is a deferred query, so the emptiness test runs the filter up to the first match and the loop starts again from the beginning. When nothing matches, the loop body never runs and flag keeps its initial false, so the early return adds cost and no information. Looping directly gives the same answer in one pass. I considered turning the matches into a list first, but that would evaluate all of them before the first RemoveChildRelation call, whereas now each is evaluated as the loop reaches it.

Two checks benefit from a different order. IsReadOnlyCollection asks the base class before comparing ReadOnlyCollectionContext, although in diagram context the comparison alone decides. CanRemoveInternal asks the release behaviour about version management before it asks whether the collection is read-only. Both refusals return false, so with the order turned round in both places a parent opened in diagram context is refused on one property comparison. The property is read without a null check today as well, and here parentProxy has already been tested for null.

The role condition has the same shape: it calls IsInRole for each filter and only then looks at IsReadOnly, so a read-only filter costs a role check that cannot matter. Reading the flag first leaves the outcome of Any unchanged. This assumes that IsInRole only answers a question and has no side effect, which is probably so given its name and its use inside a filter.

Tests should pin the results first: a child linked only through its container, one linked only directly, one linked by two tested mappings that must appear twice, and one linked solely by the skipped first mapping that must not appear. For cost, a counting release behaviour can assert a single GetElementContainer call per child and relation with three mappings. Remove should report false when no relation matches, and a parent in diagram context should be refused without the version management question being asked.

@@ -31,12 +31,13 @@
     /// Collections opened in diagram context are read-only in addition to whatever the base class
     /// marks read-only.
     /// </summary>
-    public override bool IsReadOnlyCollection(ContextToken token, ProxyBase proxy) => base.IsReadOnlyCollection(token, proxy) || proxy.ReadOnlyCollectionContext == ReadOnlyCollectionContext.Diagram;
+    public override bool IsReadOnlyCollection(ContextToken token, ProxyBase proxy) => proxy.ReadOnlyCollectionContext == ReadOnlyCollectionContext.Diagram || base.IsReadOnlyCollection(token, proxy);
 
     /// <summary>
-    /// Stops early when removal is disallowed, there is no parent, the parent's collection is
-    /// read-only or no removable relation matches. Otherwise it tries every matching relation and
-    /// returns true if at least one removal succeeded, so a partial success still reports true.
+    /// Stops early when removal is disallowed, there is no parent or the parent's collection is
+    /// read-only. Otherwise it tries every matching relation in a single pass and returns true if
+    /// at least one removal succeeded, so a partial success still reports true and a pass without
+    /// any matching relation reports false.
     /// </summary>
     public override bool Remove(ContextToken token, ProxyBase proxy)
     {
@@ -45,11 +46,8 @@
       ProxyBase parentProxy = token.FacetView.DataSource.GetParentProxy(token, proxy);
       if (parentProxy == null || IsReadOnlyCollection(token, parentProxy))
         return false;
-      IEnumerable<FacetViewDataSourceBase.EntityWithRelation> entitiesWithRelations = GetRemovableChildRelations(token, proxy, parentProxy);
-      if (entitiesWithRelations.IsEmpty())
-        return false;
       bool flag = false;
-      foreach (FacetViewDataSourceBase.EntityWithRelation relation in entitiesWithRelations)
+      foreach (FacetViewDataSourceBase.EntityWithRelation relation in GetRemovableChildRelations(token, proxy, parentProxy))
       {
         if (RemoveChildRelation(token, parentProxy, proxy, relation.Relation, false, true))
           flag = true;
@@ -72,10 +70,12 @@
       ProxyBase parentProxy = token.FacetView.DataSource.GetParentProxy(token, proxy);
       if (parentProxy == null)
         return new bool?(false);
+      // In diagram context the read-only check is a single property comparison, so it goes before
+      // the version management check.
+      if (IsReadOnlyCollection(token, parentProxy))
+        return new bool?(false);
       // Removal is allowed only when the parent entity is under version management.
       if (!token.Context.Behaviours.ReleaseBehaviour.IsUnderVersionManagement(parentProxy.PrimaryEntity))
-        return new bool?(false);
-      if (IsReadOnlyCollection(token, parentProxy))
         return new bool?(false);
       IEnumerable<FacetViewDataSourceBase.EntityWithRelation> removableChildRelations = GetRemovableChildRelations(token, proxy, parentProxy);
       return removableChildRelations.IsNotEmpty();
@@ -85,18 +85,47 @@
     {
       ReleaseCycleBehaviourBase releaseBehaviour = token.Context.Behaviours.ReleaseBehaviour;
       IItem item = StorageUtility.GetItemOfEntity(proxy.PrimaryEntity);
-      // For each child and relation, the first mapping is skipped when the relation has two or
-      // more. Mappings A, B, C are tested as B and C, while a relation with only A tests A. Each
-      // mapping's entity type is then looked up as a connection from the parent item to the
-      // child's container item or to the child's own item. A hit yields the child and a miss
-      // yields null.
-      IEnumerable<IEntity> source = from relEnt in GetChildEntitiesWithRelations(token, proxy)
-                                    select (relEnt.Entity, relEnt.Relation.Mappings.Count <= 1 ? (IEnumerable<RelationMapping>) relEnt.Relation.Mappings : relEnt.Relation.Mappings.Skip(1)) into ent
-                                    select (ent.Item1, ent.Item2.Select((RelationMapping m) => m.EntityTypeString)) into x
-                                    from m in x.Item2
-                                    select (StorageUtility.GetConnectionItem(item, StorageUtility.GetItemOfEntity(releaseBehaviour.GetElementContainer(x.Item1)), m) != null || StorageUtility.GetConnectionItem(item, StorageUtility.GetItemOfEntity(x.Item1), m) != null) ? x.Item1 : null;
-      // The nulls produced for misses are dropped here before Filter applies paging.
-      return Filter(source.ExcludeNullValues(), token, paging: paging);
+      IEnumerable<IEntity> source = GetConnectedChildEntities(item, releaseBehaviour, GetChildEntitiesWithRelations(token, proxy));
+      // Only connected children reach Filter, which applies paging.
+      return Filter(source, token, paging: paging);
+    }
+
+    /// <summary>
+    /// Looks up each tested mapping's entity type as a connection from the parent item to the
+    /// child's container item or to the child's own item. A child is yielded once per mapping that
+    /// hits, so a child linked by two tested mappings appears twice.
+    /// </summary>
+    private static IEnumerable<IEntity> GetConnectedChildEntities(IItem parentItem, ReleaseCycleBehaviourBase releaseBehaviour, IEnumerable<FacetViewDataSourceBase.EntityWithRelation> children)
+    {
+      foreach (FacetViewDataSourceBase.EntityWithRelation child in children)
+      {
+        // Both items are the same for every mapping, so they are resolved once, on first need.
+        IItem containerItem = null;
+        IItem childItem = null;
+        // The first mapping is skipped when the relation has two or more. Mappings A, B, C are
+        // tested as B and C, while a relation with only A tests A.
+        bool skipMapping = child.Relation.Mappings.Count > 1;
+        foreach (RelationMapping mapping in child.Relation.Mappings)
+        {
+          if (skipMapping)
+          {
+            skipMapping = false;
+            continue;
+          }
+          if (containerItem == null)
+            containerItem = StorageUtility.GetItemOfEntity(releaseBehaviour.GetElementContainer(child.Entity));
+          bool isConnected = StorageUtility.GetConnectionItem(parentItem, containerItem, mapping.EntityTypeString) != null;
+          if (!isConnected)
+          {
+            if (childItem == null)
+              childItem = StorageUtility.GetItemOfEntity(child.Entity);
+            // Asking again for the very same item could only repeat the miss.
+            isConnected = !ReferenceEquals(childItem, containerItem) && StorageUtility.GetConnectionItem(parentItem, childItem, mapping.EntityTypeString) != null;
+          }
+          if (isConnected)
+            yield return child.Entity;
+        }
+      }
     }
 
     /// <summary>
@@ -104,7 +133,7 @@
     /// role filters or has a filter whose role the user holds and that is not read-only.
     /// </summary>
     private IEnumerable<FacetViewDataSourceBase.EntityWithRelation> GetRemovableChildRelations(ContextToken token, ProxyBase proxy, ProxyBase parent) => from t in GetChildEntitiesWithRelations(token, parent)
-                                                                                                                                                         where proxy.IsMappedEntityKey(t.Entity.PrimaryKey) && (t.Relation.RoleFilters.IsEmpty() || t.Relation.RoleFilters.Any((RoleFilter f) => UserUtility.IsInRole(token.User, f.Role) && !f.IsReadOnly))
+                                                                                                                                                         where proxy.IsMappedEntityKey(t.Entity.PrimaryKey) && (t.Relation.RoleFilters.IsEmpty() || t.Relation.RoleFilters.Any((RoleFilter f) => !f.IsReadOnly && UserUtility.IsInRole(token.User, f.Role)))
                                                                                                                                                          select t;
   }
 }
